The factory methods that build formula errors are hard to read and easy to get wrong. Most of them reach the tip, source text or suggestion list by padding the constructor call with bare nulls. A reader has to count positions to tell which null is the detail and which is the tip. The "Keyword '…'" wording is also typed out separately in each error about a missing or unknown keyword. I'd like the factories tidied so each one plainly says what it sets and shares the keyword wording. Every code, label, message, tip and field value must stay exactly as it is today.

Every factory method ends in a call to the seven-parameter constructor. That constructor takes code, short label and message by position, then detail, tip, near text and suggested fixes as optional parameters that default to null. None of the factories ever sets a detail. To reach the parameters after it, they pass literal nulls by position. DivisionByZero passes `null, "Check divisor is not zero", nearText`. TypeMismatch passes `null, null, nearText`. UnknownRef passes `null, tip, null, suggestions`. ForwardRef and TrailingIndex each start their tip line with a bare `null,`, and ParseError again passes `null, null, nearText`. The meaning of each argument depends only on where it sits. A slip of one position would quietly put a tip into the detail or the near text into the tip, and the compiler would not notice, because all of them are strings.

The second repeat is the message text for keyword problems. UnknownRef writes "Keyword '{name}' not found", MissingRef writes "Keyword '{name}' has no value in this row", and EmptyPool writes "Keyword '{keywordName}' has no values in its pool". Each interpolates the name into the same prefix by hand. Other parts of the program build errors from these: ExpressionContext returns MissingRef, EmptyPool and UnknownRef when resolving keywords, and the validator reports UnknownRef with suggestions. So the wording is user-facing and should stay consistent.

For the null padding I'll use C# named arguments against the existing constructor and leave the constructor itself alone. DivisionByZero becomes `tip: "Check divisor is not zero", nearText: nearText`. TypeMismatch and ParseError pass only `nearText: nearText`. UnknownRef passes `tip: tip, suggestedFixes: suggestions`. ForwardRef and TrailingIndex pass `tip:` followed by their existing strings. The parameter names already exist and the call sites now say what they set. Nothing outside changes, because other files calling the constructor positionally, such as the ExpressionContext call that passes a cell's error code and computed text, keep working.

One option was a second, private builder without the detail parameter, since no factory uses it. That would add a near-copy of the constructor's parameter list, which is more duplication, not less. It would also still rely on order. Named arguments remove the positional guesswork without adding a surface to keep in sync.

For the keyword wording I'll add a small private static helper at the end of the class. It takes the name and the rest of the sentence and returns `$"Keyword '{name}' {predicate}"`. UnknownRef, MissingRef and EmptyPool call it with "not found", "has no value in this row" and "has no values in its pool". I'll keep it private so it adds nothing to the public surface. ForwardRef ("Cannot reference '{name}' …") and StaleRef ("Value reference for '{name}' …") don't start with "Keyword", so they keep their own strings. Forcing them through the helper would either change their text or need a second, awkward parameter.

The outputs must be identical. For DivisionByZero("a/0") today, Detail is null, Tip is "Check divisor is not zero" and NearText is "a/0". With named arguments the same three values land in the same fields, so ToTooltip still gives "Div/0: Division by zero", a newline, then the tip. For UnknownRef("Colr", new[] { "Color" }) today, Message is "Keyword 'Colr' not found", Tip is "Did you mean: Color?", and SuggestedFixes is the same array instance. After the change the helper produces "Keyword 'Colr' not found" with a single space between the quote and "not", the same interpolation as before. The tip and array go to the same fields by name, and ToString still reads "[ERR_UNKNOWN_REF] Unknown: Keyword 'Colr' not found".

A null name gives the same result on both paths, because string interpolation renders null as empty, inside the helper just as inline. UnknownRef with no suggestions still computes a null tip and passes null suggestions, so Tip and SuggestedFixes stay null as before. TrailingIndex still builds its tip from keyword and index in the same interpolated string. Only the leading null before it goes away. StaleRef, Overflow and the error code constants stay as they are.

The class comments need checking. The constructor's summary says only code, short label and message are positional and the rest default to null, which stays true. The comments inside UnknownRef, MissingRef, ParseError, EmptyPool and TrailingIndex describe callers and resulting text, and none of that text changes. The helper gets its own short summary with an example, in the same style as the other comments in the file.

A test should pin every factory's fields before and after: Code, ShortLabel, Message, Detail, Tip, NearText and SuggestedFixes. Assertions that Detail is null for every factory and that NearText reaches the right field for DivisionByZero, TypeMismatch and ParseError would catch a misplaced named argument. Exact message strings for UnknownRef, MissingRef and EmptyPool would guard the helper's spacing. Comparing ToTooltip and ToString for DivisionByZero and TrailingIndex("Size2", "Size", 2) would confirm the display text is untouched. The latter's message is "'Size2' interpreted as INDEX(Size, 2)" and its tip is "Prefer 'Size(2)' or 'INDEX(Size, 2)' for clarity".

@@ -94,13 +94,13 @@
         public static ExpressionError DivisionByZero(string nearText = null)
         {
             return new ExpressionError(ERR_DIV_ZERO, "Div/0", "Division by zero",
-                null, "Check divisor is not zero", nearText);
+                tip: "Check divisor is not zero", nearText: nearText);
         }
 
         public static ExpressionError TypeMismatch(string expected, string actual, string nearText = null)
         {
             return new ExpressionError(ERR_TYPE_MISMATCH, "Type",
-                $"Expected {expected}, got {actual}", null, null, nearText);
+                $"Expected {expected}, got {actual}", nearText: nearText);
         }
 
         public static ExpressionError UnknownRef(string name, string[] suggestions = null)
@@ -111,7 +111,7 @@
                 ? $"Did you mean: {string.Join(", ", suggestions)}?"
                 : null;
             return new ExpressionError(ERR_UNKNOWN_REF, "Unknown",
-                $"Keyword '{name}' not found", null, tip, null, suggestions);
+                KeywordMessage(name, "not found"), tip: tip, suggestedFixes: suggestions);
         }
 
         public static ExpressionError MissingRef(string name)
@@ -119,21 +119,21 @@
             // ExpressionContext.ResolveKeywordRef returns this when its row, config or manifest is
             // null.
             return new ExpressionError(ERR_MISSING_REF, "Missing",
-                $"Keyword '{name}' has no value in this row");
+                KeywordMessage(name, "has no value in this row"));
         }
 
         public static ExpressionError ForwardRef(string name)
         {
             return new ExpressionError(ERR_FORWARD_REF, "Forward",
                 $"Cannot reference '{name}' — it hasn't been computed yet",
-                null, "Reorder output columns so this column comes after the one it references");
+                tip: "Reorder output columns so this column comes after the one it references");
         }
 
         public static ExpressionError ParseError(string message, string nearText = null)
         {
             // Carries the parser's own message text; ExpressionCache also builds this error for an
             // empty formula.
-            return new ExpressionError(ERR_PARSE, "Syntax", message, null, null, nearText);
+            return new ExpressionError(ERR_PARSE, "Syntax", message, nearText: nearText);
         }
 
         public static ExpressionError EmptyPool(string keywordName)
@@ -141,7 +141,7 @@
             // ExpressionContext.IndexKeywordPool returns this when the named keyword has no values
             // to index into.
             return new ExpressionError(ERR_EMPTY_POOL, "Empty",
-                $"Keyword '{keywordName}' has no values in its pool");
+                KeywordMessage(keywordName, "has no values in its pool"));
         }
 
         public static ExpressionError StaleRef(string name)
@@ -162,7 +162,16 @@
             // INDEX(Size, 2)".
             return new ExpressionError(WARN_TRAILING_INDEX, "Shorthand",
                 $"'{original}' interpreted as INDEX({keyword}, {index})",
-                null, $"Prefer '{keyword}({index})' or 'INDEX({keyword}, {index})' for clarity");
+                tip: $"Prefer '{keyword}({index})' or 'INDEX({keyword}, {index})' for clarity");
+        }
+
+        /// <summary>
+        /// Shared wording for errors about a keyword by name: KeywordMessage("Size", "not found")
+        /// gives "Keyword 'Size' not found".
+        /// </summary>
+        private static string KeywordMessage(string name, string predicate)
+        {
+            return $"Keyword '{name}' {predicate}";
         }
     }
 }
